The step that deletes the DokPWISO rows of one plant and warehouse ends in the same way whether it has worked through every matching row, was stopped by Esc halfway, or found no source to read. Code that starts the step therefore cannot tell a finished deletion from a partial one, and may treat a warehouse as cleared while documents remain. After a run, it should be possible to ask the step how it ended, how many rows it deleted and how many it passed over undeleted. What gets deleted, and how Esc behaves, must stay as it is.

Run returns void, and nothing in its loop body records what happened to a row. A row is passed to tableDokPWISO.Delete() when the control is in delete mode. Otherwise the body goes straight on to ApplicationEvents() without leaving a trace. Once the loop is over, Run calls Terminate(), and the knowledge of how the loop ended is already gone.

The loss starts in RowLoadData. It computes two separate facts, FullRead and Interrupted, and then folds them into one result, FullRead && !Interrupted. The comment above that return says it plainly: false means either that there is no row or that Esc was pressed, and either case ends the loop. That is enough to stop the loop, but not enough to explain why it stopped.

This matters because the step is destructive. Prosze_czekac_ creates the object through Provide, calls Run on it, and gets nothing back from that call. If the user presses Esc in the middle, part of the warehouse's documents are deleted and the rest are still there, yet the calling code sees the same return as after a full pass. Later steps of the warehouse removal probably carry on regardless, and today they have no means of choosing otherwise.

Take four matching rows, at indexes 0 to 3, with Esc detected when index 2 is loaded. Under the present lines, the rows at 0 and 1 are deleted, RowLoadData(2) computes true && !true and returns false, and Run ends normally. With the new lines the same two rows are deleted and the loop stops at the same point, but DeletedRows is 2 and Outcome is Interrupted. The row at index 2 was read but never reached Delete, so it is rightly left out of the count.

The second example shows why I cannot simply store the Esc flag. Suppose all four rows are deleted and Esc is detected during the call for index 4, where there is no row. Then FullRead is false and Interrupted is true. Nothing was left behind, so calling that run interrupted would be a false alarm. I therefore set stoppedByEsc to FullRead && Interrupted, which is false here, and the run ends with DeletedRows at 4 and Outcome at Completed.

I considered making Run return a value, or changing what RowLoadData returns. Both are public virtual methods, so a new return type would break any class that overrides them, and a third state does not fit into a bool anyway. Properties on the object leave both signatures alone. The existing call to Run still compiles and behaves as before, and a caller that cares can read the result from the instance it already holds.

A single "completed" bool would be smaller, but it would merge cases that call for different reactions. After Esc, a caller may want to offer the deletion again. If GetSource gave nothing, the table could not be read at all, and trying again may not help. Rows that were visited outside delete mode point to the control's mode rather than to the user. An enum with one name per case keeps these apart, and the two counts add the detail.

The case outside delete mode deserves its own count. The loop body already has a branch in which Delete is not called, because it tests IsDeleteMode for every row. Run constructs its control with 'D', so this branch is probably rare, but if it were taken, a plain "reached the end" would claim a deletion that did not happen. SkippedRows counts those rows, and Outcome becomes RowsSkipped when the count is above zero. If Esc also stopped the run, Interrupted wins, because then the matching rows were not all visited, and SkippedRows still shows how many were visited outside delete mode.

An empty selection needs a decision too. If the source exists but no row matches, the loop body never runs, both counts are 0 and Outcome is Completed. I think that is right, because the caller's question is whether matching rows remain, and none do. A null source must not look the same, since nothing could be checked in that case. DetermineOutcome therefore tests DataSourcetableDokPWISO first and returns NoSource.

The timing of the assignments needs some care. ResetOutcome runs as the first statement of Run, before the new ExecutionControl is created, so a second run on the same object does not inherit counts or an Esc flag from the first. Outcome then stays NotFinished until the loop is over. If InitDatabase or Delete throws, the object still says NotFinished, together with the number of deletions that had returned by then. I add no catch, so exceptions travel as they do now.

I set Outcome before Terminate() rather than after it. Terminate is virtual, so a derived class can react to the result there, and the value is already final at that point. Prosze_czekac_ also calls Terminate itself on this object, so the result must not be cleared in that method. Only the next call of Run clears it.

DeletedRows increases after tableDokPWISO.Delete() returns, so a call that throws is not counted. The present code calls Delete as a plain statement and uses no result from it, and I keep that. The number therefore means calls that returned without an exception, and the property comment says exactly this instead of promising more. Whether Delete can fail silently still has to be checked in the table class. The setters are private, so that no outside code can overwrite the record of a run.

A test should pin down the four-row cases: a full pass gives Completed with 4, Esc at index 2 gives Interrupted with 2, and Esc at index 4 gives Completed with 4. It should also cover an existing source without matching rows, a null source, and a control outside delete mode, where DeletedRows stays 0 and SkippedRows equals the number of rows visited. Finally, an interrupted run followed by a full one on the same object should end as Completed, with only the second run's count. Prosze_czekac_ does not read the result yet, so what it shows or does after Esc is a separate decision.

@@ -8,7 +8,8 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of DokPWISO that belong to the chosen plant and warehouse.
+	/// Deletes the rows of DokPWISO that belong to the chosen plant and warehouse. After Run,
+	/// Outcome says how the deletion ended, and DeletedRows and SkippedRows give the counts.
 	/// </summary>
 	public class DokPWISO
 	{
@@ -28,6 +29,45 @@
 		/// </summary>
 		public DataEngine DataSourcetableDokPWISO;
 		public LannoDex.TableDokPWISO tableDokPWISO = new LannoDex.TableDokPWISO();
+
+		/// <summary>
+		/// The ways in which a call of Run can end.
+		/// </summary>
+		public enum DeletionOutcome
+		{
+			/// <summary>Run was not called yet, is still working, or was left by an exception.</summary>
+			NotFinished,
+
+			/// <summary>The table offered no source, so no row could be visited.</summary>
+			NoSource,
+
+			/// <summary>Esc stopped the run at a matching row. That row was not deleted.</summary>
+			Interrupted,
+
+			/// <summary>All rows were visited, but at least one of them outside delete mode.</summary>
+			RowsSkipped,
+
+			/// <summary>No matching row was left out. This includes the case of no matching row.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Tells how the last call of Run ended. It is set before Run calls Terminate.
+		/// </summary>
+		public DeletionOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows in the last run for which Delete returned without an exception.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// Number of rows in the last run that were visited while the control was not in delete
+		/// mode. Rows that were not visited because of Esc are not counted.
+		/// </summary>
+		public int SkippedRows { get; private set; }
+
+		private bool stoppedByEsc;
 
 		/// <summary>
 		/// This constructor does not set parent. Run reaches parent.parent in InitDatabase, so the
@@ -82,6 +122,7 @@
 
 		public virtual void Run()
 		{
+			ResetOutcome();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -93,10 +134,17 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableDokPWISO.Delete();
+					DeletedRows++;
+				}
+				else
+				{
+					SkippedRows++;
 				}
 				// Pending application events are processed between rows.
 				executionControl.ApplicationEvents();
 			}
+			// The outcome is settled here, so an override of Terminate can already read it.
+			Outcome = DetermineOutcome();
 			Terminate();
 			// The control is removed from the stack only after Terminate, mirroring the Add at the
 			// start of Run.
@@ -120,6 +168,9 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Esc leaves work behind only if there was still a row to delete. Pressed after the
+			// last row, it does not make the run incomplete.
+			stoppedByEsc = FullRead && Interrupted;
 			// This returns false when there is no row or when Esc was pressed, and either case
 			// ends the Run loop.
 			return FullRead && !Interrupted;
@@ -139,6 +190,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the result of an earlier run, so that its counts do not add up with the new ones.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			Outcome = DeletionOutcome.NotFinished;
+			DeletedRows = 0;
+			SkippedRows = 0;
+			stoppedByEsc = false;
+		}
+
+		/// <summary>
+		/// Works out how the row loop ended. Esc takes precedence over skipped rows, because the
+		/// matching rows were then not all visited.
+		/// </summary>
+		private DeletionOutcome DetermineOutcome()
+		{
+			if (DataSourcetableDokPWISO == null)
+			{
+				return DeletionOutcome.NoSource;
+			}
+			if (stoppedByEsc)
+			{
+				return DeletionOutcome.Interrupted;
+			}
+			return SkippedRows > 0 ? DeletionOutcome.RowsSkipped : DeletionOutcome.Completed;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
